Random maps can only be started as fixed-length runs. The loader already has code that builds a map meant to be extended while the player runs, but asking it for a map never leads there, so an endless run cannot be started. Callers should be able to request an endless random map when they load one. Existing calls must keep producing the maps they produce now, and fixed chunk lists stay as they are. Endless chunks, both the opening ones and those appended later, should also have their first star centred and shifted forward, as in fixed-length maps, so that it covers the key hint.

LoadMap has two outcomes today. With isLoadLevel set, it places a given list of chunk numbers. Otherwise it seeds Random from GlobalData.seed and always ends in LoadStage, which builds a run of fixed length. The endless builder, LoadEndlessStage, takes the same three arguments, yet no combination of LoadMap's parameters leads to it. The code that appends more chunks therefore has no proper starting map: the supported way in always yields a closed run.

The natural place for the choice is the point where LoadStage is called. By then the random path has done its preparation, and the seed has just been set, so both kinds of run can share it. Simply exposing LoadEndlessStage would be smaller, but a caller would then have to repeat that preparation or risk drawing chunks before it has happened. A separate public entry point would need the same lines copied or moved. A branch at the end of the random path avoids both.

I make the choice an optional last parameter, isEndless, with a default of false. LoadMap(theme) and LoadMap(theme, true, maps) still compile, and with the default in force the random path makes exactly the LoadStage call it makes now. A public field could carry the same setting, but it would persist on the component between loads, and a later ordinary load would turn endless by accident. The parameter ties the choice to one call, the way isLoadLevel already does.

The two flags can be given together, so that case needs a defined answer. A fixed list is a complete sequence chosen by the caller, and appended chunks are drawn at random, so mixing them has no obvious meaning. I let isLoadLevel win: the endless check sits only in the random branch, and the parameter's description says it is ignored for a fixed list. That is quieter than throwing, but it is predictable, and nobody who passes a list today sees a difference.

Endless loading has one requirement that a fixed-length run lacks: it finishes by moving createChunkCube onto the last chunk. The scene code adds MapLoader with AddComponent, which leaves public references unassigned until code fills them in. Whoever starts an endless run this way must therefore assign createChunkCube before calling LoadMap. I state this in the parameter description instead of inventing a marker object, because that transform probably has its own trigger set up in the scene, and an empty substitute would merely hide the mistake.

Making the endless path reachable also exposes a visual gap. Both endless loops parent a new chunk and add it straight to ChunkObjList, without touching Prop/Star_1. The fixed-length loaders probably already move that star to the local position (0, 0, -0.03), so that it lies in front of the key hint. I apply the same placement in both endless loops. Doing it only in the opening batch would be worse than not doing it at all, since the stars would change their look at the first extension. Chunks without such a star are passed over by the FindChild check.

Two examples show the difference. LoadMap(theme) goes to LoadStage under the present lines and under the new ones. LoadMap(theme, isEndless: true) does not compile today; afterwards it seeds from GlobalData.seed in the same way and then calls LoadEndlessStage with the same theme, difficulty and length. As for the stars, an endless chunk whose Star_1 sits at local (0.4, 1.2, 0) keeps that position today and ends at (0, 0, -0.03) afterwards. The x and y offsets are reset too, which is what puts it over the hint.

A test should pin down that the default call still gives a fixed-length run, and that isEndless gives a map with createChunkCube standing at the origin of the last chunk. It should also pass both flags and expect the fixed list to be built. Finally, it should check the local position of Star_1 after the opening load and again after CreateEndlessChunk, including a chunk that has no star, because the two loops are separate and can drift apart.

@@ -53,7 +53,18 @@
     {
     }
 
-    public void LoadMap(MapTheme stageID, bool isLoadLevel = false,int[] level_Maps=null)
+    /// <summary>
+    /// Builds the map for one run, either from a fixed list of chunk numbers or from chunks drawn
+    /// at random out of the chunk table.
+    /// </summary>
+    /// <param name="stageID">Theme of a fixed list; a random map takes its theme from GlobalData.</param>
+    /// <param name="isLoadLevel">True places the chunks of level_Maps in order.</param>
+    /// <param name="level_Maps">Chunk numbers of the fixed list, needed when isLoadLevel is true.</param>
+    /// <param name="isEndless">
+    /// True builds a random map that CreateEndlessChunk can extend. createChunkCube must be assigned
+    /// before the call. Ignored when isLoadLevel is true.
+    /// </param>
+    public void LoadMap(MapTheme stageID, bool isLoadLevel = false,int[] level_Maps=null, bool isEndless = false)
     {
         StageID = stageID;
         if (isLoadLevel)
@@ -83,7 +94,16 @@
             // Seeding before Read makes the random chunk choice repeat for the same
             // GlobalData.seed.
             Random.seed = GlobalData.seed;
-            LoadStage(StageID.ToString(), MapDifficulty, MapLenth);
+            if (isEndless)
+            {
+                // No Finish piece here: the last chunk stays open so that CreateEndlessChunk can
+                // continue from its EndFlag.
+                LoadEndlessStage(StageID.ToString(), MapDifficulty, MapLenth);
+            }
+            else
+            {
+                LoadStage(StageID.ToString(), MapDifficulty, MapLenth);
+            }
         }
     }
 
@@ -288,6 +308,13 @@
             {
                 tempChunkObj = Instantiate(Resources.Load(mapPath + StageID + "/" + StageChunk[i]) as GameObject, CreatePos, Quaternion.identity) as GameObject;
                 tempChunkObj.transform.parent = MapContent;//将该关卡片段归置到地图列表
+                //五星没对齐，向前偏移，五星刚好遮住键位提示
+                if (tempChunkObj.transform.FindChild("Prop/Star_1"))
+                {
+                    // Same placement as in the fixed-length maps; local x and y are reset to zero.
+                    tempChunkObj.transform.FindChild("Prop/Star_1").localPosition = new Vector3(0f, 0f, -0.03f);
+                }
+
                 ChunkObjList.Add(tempChunkObj);
             }
         }
@@ -318,6 +345,13 @@
             {
                 tempChunkObj = Instantiate(Resources.Load(mapPath + StageID + "/" + StageChunk[i]) as GameObject, CreatePos, Quaternion.identity) as GameObject;
                 tempChunkObj.transform.parent = MapContent;//将该关卡片段归置到地图列表
+                //五星没对齐，向前偏移，五星刚好遮住键位提示
+                if (tempChunkObj.transform.FindChild("Prop/Star_1"))
+                {
+                    // Keeps appended chunks looking like the opening ones.
+                    tempChunkObj.transform.FindChild("Prop/Star_1").localPosition = new Vector3(0f, 0f, -0.03f);
+                }
+
                 ChunkObjList.Add(tempChunkObj);
             }
         }
